Choosing a language that has no sheets under Resources/Languages currently breaks every text. The player's saved language is applied through ChangeLanguage, which switches to the requested code without checking that it is shipped. After that, each lookup returns a "MISSING LOCALISATION" string. Startup already avoids this by falling back. Switching languages should follow the same rule: use the device language if it is shipped, otherwise English.

The constructor only accepts the device language if `LoadSheetAsset` finds its main menu sheet, and otherwise it stays on `LanguageCode.EN`. `ChangeLanguage` has no such check. It assigns whatever `LocalizationSettings.GetLanguageEnum` returns for the string. The player data controller calls it with the language stored in the player model, so this happens for every player whose saved value maps to a code without a folder. That saved value might be an old setting, a language that has since been dropped, or probably whatever `GetLanguageEnum` returns for a string it does not know. From then on, `GetSheet` returns an empty dictionary for every page and `Get` misses on every key.

Here is an example. The device language is shipped, and the saved language maps to a code whose folder is absent. Today the score controller's `Get("SHARE_ACHIEVEMENT", LocalizationPages.GameScreen)` returns "MISSING LOCALISATION: " followed by that code, "/GameScreen/SHARE_ACHIEVEMENT". The player sees that text instead of a sentence. With the new rule, `_language` becomes the device language, so the same call returns that language's shared-achievement text. If the device language is not shipped either, the call returns the English text. When the saved code is shipped, nothing changes: `_language` becomes that code, just as it does now.

One option is to keep the current language when the requested one is missing. I prefer the startup rule instead. The class summary already promises it, and at the time the saved language is applied the "current" language is just whatever the constructor picked. Applying the startup rule again gives the same result in the common case and stays predictable otherwise. To keep the two paths from drifting apart, I move the check into one small private method that tells whether a language is shipped, and a second one that computes the starting language. Both the constructor and `ChangeLanguage` use these. The probe stays exactly as it is today: a shipped language is one whose main menu sheet loads. I deliberately do not probe through `GetSheet`. That would cache an empty dictionary for a language that turns out to be missing, and it would also treat an empty but present sheet as unshipped, which would change behaviour at startup.

`Get` with an explicit language is left alone. A caller that names a language on purpose still gets the missing-text marker for an unshipped one, which is what its comment documents. `ChangeLanguage` still does not relocalise labels that are already on screen. That remains the job of `LocalizeNGUI`, and callers probably invoke it after switching. The public signatures do not change, so the player data controller and the label code compile and behave as before for shipped languages. I update the comment on `ChangeLanguage` to describe the fallback.

A test should pin down three cases. A shipped code passed to `ChangeLanguage` is taken as is. An unshipped code yields the device language when that one is shipped. An unshipped code yields English when the device language is not shipped. The test should also check that a fresh instance still starts in the same language as before.

@@ -18,11 +18,7 @@
 
 		public LocalizationManager()
 		{
-			_language = LanguageCode.EN;
-			if (LoadSheetAsset(Language.CurrentLanguage(), LocalizationPages.MainMenu) != null)
-			{
-				_language = Language.CurrentLanguage();
-			}
+			_language = DefaultLanguage();
 		}
 
 		public string Get(string key, LocalizationPages page)
@@ -47,10 +43,30 @@
 
 		/// <summary>
 		/// Switches to the language with that code (see LocalizationSettings.GetLanguageEnum).
+		/// A language without shipped sheets falls back to the starting language: the device
+		/// language when it is shipped, else English.
 		/// </summary>
 		public void ChangeLanguage(string language)
 		{
-			_language = LocalizationSettings.GetLanguageEnum(language);
+			LanguageCode code = LocalizationSettings.GetLanguageEnum(language);
+			_language = IsShipped(code) ? code : DefaultLanguage();
+		}
+
+		/// <summary>
+		/// Whether the sheets of that language are shipped; its main menu sheet stands for them all.
+		/// </summary>
+		private bool IsShipped(LanguageCode language)
+		{
+			return LoadSheetAsset(language, LocalizationPages.MainMenu) != null;
+		}
+
+		/// <summary>
+		/// The device language when it is shipped, else English.
+		/// </summary>
+		private LanguageCode DefaultLanguage()
+		{
+			LanguageCode device = Language.CurrentLanguage();
+			return IsShipped(device) ? device : LanguageCode.EN;
 		}
 
 		/// <summary>
